When the rooftopCounter scene lacks a node that the rooftop countdown needs, the failure says nothing useful. A missing dim node most likely ends in a bare null reference during initialization. A missing digit slot passes silently, and its holder hands null to whoever shows the digits. Initialization should stop with an error that names the scene resource and the missing dim node, or all missing digit slots together. A scene without walkthroughFx must still load, but sending one of its events should fail with an error naming that event and the node. Complete scenes must behave as before.

The control finds its nodes by string id in InitializeComponents. It takes dim from _sceneObject and then looks up everything else under _dim. None of these results is checked before base.InitializeComponents runs. The ids are a contract between this class and a scene resource that is edited separately, so a renamed or deleted node is the most likely way for the control to break, and no line here reports it.

I assume that FindById returns null when nothing matches, which is the usual behaviour for such a lookup but still has to be checked against the scene library. If it throws by itself, the new checks are harmless, because they are never reached with a null. If it returns null, the present code has three different failures depending on which node is absent, and none of them mentions an id.

The first case is dim. Today _dim becomes null and the next statement, the lookup of minSecondDigit, dereferences it. The result is probably a NullReferenceException from the middle of initialization, which names neither dim nor the resource. With the new check, the same scene gives an InvalidOperationException that begins with Palace/UiComponents/rooftopCounter.object and says that it has no ControlNode with the id "dim". This has to be reported immediately, because no other lookup can run without _dim.

The second case is worse, because it is silent. Suppose dim exists but hrsFirstDigit and daysFirstDigit do not. Today both fields are null, initialization completes, and DaysFirstDigitHolder returns null. The code that puts a digit into that holder then fails somewhere else, or shows nothing if it tolerates null. Under the new lines, initialization stops with a message that ends in "for these digit slots: hrsFirstDigit, daysFirstDigit", in the order in which the slots are looked up.

I collect the missing digit ids instead of throwing on the first one. Six slots follow the same naming pattern, so a rename in the scene tends to affect several of them at once. Reporting one id per run would make someone fix the scene, start it again and meet the next id. FindDigitSlot does the lookup and records the id in the same place, so the id in the message is always the one that was searched for. A separate list of names for the check could drift away from the lookups.

The third case is walkthroughFx, and here I deliberately do not throw during initialization. The countdown can show its digits without a walkthrough highlight, so a scene that omits this node and never sends its events works today and has to keep working. The only moment when its absence matters is when WalkthroughFx_Default or WalkthroughFx_Show is called. Both now go through SendWalkthroughEvent, which checks the field first. For WalkthroughFx_Show the present result is a null reference on _walkthroughFx.StateMachine, while the new one says that the event "show" cannot be sent because the node is missing under dim.

The alternative would be to ignore the walkthrough event when the node is missing. I reject that, because the caller has asked for a visible effect and would get neither the effect nor an explanation. These calls already fail today, so a clearer exception does not take away anything that works. For the same reason I leave the blink lookups alone. They are decoration, nothing in the lines I touch uses them after the lookup, and making them mandatory would reject scenes that load now.

Another option is to throw from the digit holder properties on first access. That would keep an incomplete scene loading, but it would report one slot at a time and only when some other code asks for it. A countdown without one of its digits is not a useful partial state, so initialization is the better place. This is a real change for callers: a scene that lacks a digit slot used to initialize and now does not. If a class derived from this one uses a scene with fewer slots on purpose, it would be affected, so that should be checked before this goes in.

InvalidOperationException fits all three cases, because the control is in a state in which the requested work cannot be done, and no argument from the caller is wrong. Code that catches NullReferenceException around these calls would no longer match, but relying on that would be odd. The type comes from System, so the file needs that using directive. The resource path goes into a private constant that repeats the value in the SceneResource attribute. The two strings have to stay equal, and a short comment beside the constant says so.

The messages also name the expected node type. An id can exist in the scene on a node of a different kind, and a typed lookup probably does not return it then. Saying "no ContainerNode" stays correct in that situation, whereas a message claiming that the id does not exist would send the reader in the wrong direction. One gap remains: a walkthroughFx node that exists but has no state machine still fails as it does now, because I only check for the node.

For a complete scene the results do not change. The same ids are looked up under the same parents in the same order, every field receives the same node, and base.InitializeComponents still runs last. The walkthrough methods send the same "default" and "show" strings to the same state machine. The comments do need attention, since the one above InitializeComponents should now explain when the method stops early, and the one on the holders can promise a value that is not null after initialization.

A test should pin down four scenes. A complete one initializes and exposes six holders that are not null. One without dim throws, and the message contains dim and the resource path. One without two digit slots throws once and names both ids, which guards against a return to stopping at the first. One without walkthroughFx initializes normally, and WalkthroughFx_Show throws, with "show" and walkthroughFx in the message.

@@ -4,7 +4,12 @@
  * locates the digit slots and exposes them as containers through the six holder properties, and
  * other code shows the actual digits through them. The Dim_ and WalkthroughFx_ methods post
  * literal event names to the dim and walkthroughFx state machines.
+ *
+ * A missing dim node or digit slot stops the initialization with an exception that names the ids.
+ * A missing walkthroughFx node is reported only when one of its events is sent, because the
+ * countdown itself works without it.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -18,6 +23,9 @@
     [SceneResource(@"Palace/UiComponents/rooftopCounter.object")]
     public class PalaceRooftopTimerUiControl : UiControl
     {
+        // Used in error messages only; keep it equal to the path in the SceneResource attribute.
+        private const string RooftopScenePath = @"Palace/UiComponents/rooftopCounter.object";
+
         public PalaceRooftopTimerUiControl(AbstractNode rootNode) : base(rootNode) { }
         
         protected ControlNode _dim ;
@@ -46,7 +54,8 @@
         
         /// <summary>
         /// The first and second digit holders are exposed unchanged, and this class does not decide
-        /// which digit value goes into which holder.
+        /// which digit value goes into which holder. A missing slot stops the initialization, so
+        /// no holder is null once the control has initialized.
         /// </summary>
         public ContainerNode DaysFirstDigitHolder => _daysFirstDigit;
         
@@ -82,33 +91,77 @@
 
 		public void WalkthroughFx_Default() 
 		{ 
-			_walkthroughFx.StateMachine.SendEvent("default");
+			SendWalkthroughEvent("default");
 		}
 
 		public void WalkthroughFx_Show() 
 		{ 
-			_walkthroughFx.StateMachine.SendEvent("show");
+			SendWalkthroughEvent("show");
+		}
+
+		/// <summary>
+		/// The walkthroughFx node is looked up during initialization, but its absence is reported
+		/// here, since only these events need it.
+		/// </summary>
+		private void SendWalkthroughEvent(string eventName)
+		{
+			if (_walkthroughFx == null)
+			{
+				throw new InvalidOperationException(
+					$"Cannot send the event \"{eventName}\": {RooftopScenePath} has no ControlNode with the id \"walkthroughFx\" under \"dim\".");
+			}
+
+			_walkthroughFx.StateMachine.SendEvent(eventName);
 		}
 
         /// <summary>
-        /// Every lookup starts from _dim, so the dim node must be found first, and the base
-        /// initialization runs only after every field is set.
+        /// Every other lookup starts from _dim, so a missing dim node is reported at once. Missing
+        /// digit slots are collected and reported together, and the base initialization runs only
+        /// after every lookup is done and every digit slot is found.
         /// </summary>
         protected override void InitializeComponents()
         {
             _dim = _sceneObject.FindById<ControlNode>(@"dim");
-            _minSecondDigit = _dim.FindById<ContainerNode>(@"minSecondDigit");
-            _minFirstDigit = _dim.FindById<ContainerNode>(@"minFirstDigit");
-            _hrsSecondDigit = _dim.FindById<ContainerNode>(@"hrsSecondDigit");
-            _hrsFirstDigit = _dim.FindById<ContainerNode>(@"hrsFirstDigit");
-            _daysSecondDigit = _dim.FindById<ContainerNode>(@"daysSecondDigit");
-            _daysFirstDigit = _dim.FindById<ContainerNode>(@"daysFirstDigit");
+            if (_dim == null)
+            {
+                throw new InvalidOperationException(
+                    $"{RooftopScenePath} has no ControlNode with the id \"dim\", which holds the rooftop countdown.");
+            }
+
+            var missingSlots = new List<string>();
+            _minSecondDigit = FindDigitSlot(@"minSecondDigit", missingSlots);
+            _minFirstDigit = FindDigitSlot(@"minFirstDigit", missingSlots);
+            _hrsSecondDigit = FindDigitSlot(@"hrsSecondDigit", missingSlots);
+            _hrsFirstDigit = FindDigitSlot(@"hrsFirstDigit", missingSlots);
+            _daysSecondDigit = FindDigitSlot(@"daysSecondDigit", missingSlots);
+            _daysFirstDigit = FindDigitSlot(@"daysFirstDigit", missingSlots);
             _logo_blink_2 = _dim.FindById<RenderStatesNode>(@"logo_blink_2");
             _logo_blink_3 = _dim.FindById<RenderStatesNode>(@"logo_blink_3");
             _walkthroughFx = _dim.FindById<ControlNode>(@"walkthroughFx");
             _dimlogo_blink_1 = _dim.FindAllById<RenderStatesNode>(@"logo_blink_1");
             
+            if (missingSlots.Count > 0)
+            {
+                var slotIds = string.Join(", ", missingSlots);
+                throw new InvalidOperationException(
+                    $"{RooftopScenePath} has no ContainerNode under \"dim\" for these digit slots: {slotIds}");
+            }
+
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Looks up one digit slot under _dim and records its id when the scene has no such node.
+        /// </summary>
+        private ContainerNode FindDigitSlot(string id, List<string> missingSlots)
+        {
+            var slot = _dim.FindById<ContainerNode>(id);
+            if (slot == null)
+            {
+                missingSlots.Add(id);
+            }
+
+            return slot;
         }
     }
 }
